PTZNode only hands back raw schema values, so anyone driving a camera has to work out for themselves which operations the node offers. That is easy to get wrong: optional attributes count only while their Specified flag is set, and the auxiliary command list may be null or hold blank entries. A caller should be able to ask the node directly whether presets are supported and how many more fit (a negative stored count is an argument error), whether any or a given auxiliary command is available, whether home can be changed, and whether geo moves work. The XML must not change.

PTZNode today is a pure carrier. Each property returns its field and accepts whatever it is given, and the header comment describes the class entirely in terms of mapping to and from XML. That suits serialization, but the values on this type exist to tell a client what it may ask the device to do, and the class gives no help with that step. Every caller has to turn raw values into a decision alone.

The clearest trap is the pair of optional booleans. The header says that reading an optional attribute sets its flag and that writing emits the attribute only while the flag is true. So FixedHomePosition and GeoMove are each half of a value, and the other half sits in a separate property. Code that tests FixedHomePosition alone looks right and compiles, yet it ignores the part that says whether the value means anything.

Take a node built in code with HomeSupported true, FixedHomePosition true and FixedHomePositionSpecified false. Under the present lines a caller who reads FixedHomePosition gets true and concludes that home is locked, although the attribute would be left out on write and the other side would never learn of it. With HomePositionSettable the same node answers true, because the fixed value counts only when its flag is set. Once the flag is true, the answer becomes false.

I have to decide what an absent FixedHomePosition means. I treat it as not fixed, which is the ordinary reading of a missing boolean and also what an unset bool field holds. It is a weaker statement than an explicit false, since the device has merely not ruled the change out, so the doc comment says so plainly. Callers who need the three-way distinction still have the two raw properties.

HomePositionSettable also requires HomeSupported. A node without a home position has nothing to set, whatever the attribute says. Since HomeSupported by itself could be taken to cover changing the position as well, I give it a short summary that points to the computed answer, and I do the same for GeoMove, whose raw value has the same weakness as FixedHomePosition.

For presets there are two questions. The first is whether the node has any, which is simply a maximum above zero. The second is how many more will fit, which depends on a count the node does not know, so it has to be a method with an argument. A plain boolean such as "can store another" would be narrower, while the number of free slots answers that question and can also be shown to a user.

With MaximumNumberOfPresets at 16, GetFreePresetSlots gives 2 for a count of 14, and 0 for a count of 16. For a count of 20 it also gives 0, where the subtraction a caller would write today gives -4. A device holding more presets than it advertises is odd but possible, and a negative number of slots is of no use to anyone.

The order of the comparison and the subtraction matters. The maximum is a plain int, so nothing in its type stops it from being negative. If I subtracted first and clamped afterwards, a maximum of int.MinValue with a count of 1 would wrap to int.MaxValue in unchecked arithmetic and report a huge amount of room. Comparing first returns 0 for every maximum that does not exceed the count, and the remaining subtraction cannot overflow because the count is known to be non-negative.

A negative count is different from a strange maximum. The maximum may come from a device, so I tolerate it, but the count comes from the calling code and a negative one can only be a mistake. Treating it as zero would hide that mistake, so the method throws ArgumentOutOfRangeException with the parameter name. It applies only to the new method, and no existing call can start failing because of it.

Auxiliary commands need care with null and with blank entries. The array is a settable property, so it can be null, and it probably stays null when no such element is read. An empty AuxiliaryCommands element probably yields a blank string as well, and an array holding only "" has a length of 1 but offers nothing to send. A caller testing Length today would take that for support. I therefore count only entries with text, and I also answer false when asked about a null or empty command, so the two members cannot contradict each other.

Matching a single command is exact. The string a client finds in the list is the one it goes on to send, so accepting a different spelling would promise something the device may refuse. With the list holding "Wiper|On", asking for "Wiper|On" gives true, and asking for "wiper|on" gives false. Array.IndexOf on strings compares ordinally, which is the rule I want, and it copes with null entries without a separate check.

I considered making the FixedHomePosition and GeoMove setters raise their own flags, which would remove part of the confusion at the source. That would change what gets written for every caller who assigns a value without the flag, and it departs from the XmlSerializer convention the properties follow. A flags enum holding all the answers at once is another option, but it cannot express the preset count or a specific command, so separate members read better and each sits beside the value it interprets.

None of this may leak into the XML. The new properties have no setter and carry XmlIgnore in the same form as the Specified properties, so anything that serializes by attribute skips them. The member table gets no entries for them, and I say so in its comment, because someone comparing the table with the class would otherwise wonder about the gap. The rest of the program picks this type by the name "PTZNode" and through an include attribute on DeviceEntity, and neither depends on its list of members. I still have to check that DeviceEntity has no member with one of the new names.

Tests should pin down the combinations rather than the simple cases. For home that means all settings of the three booleans, including a true value with its flag off, and for geo moves the four settings of value and flag. For presets it means maximums of 0, -1 and int.MinValue, counts below, at and above the maximum, and the exception for -1. For auxiliary commands it means null, empty, blank-only and mixed arrays plus a case mismatch. One more test should write a populated node and confirm that none of the computed names appears in the output.

@@ -6,6 +6,11 @@
  * namespace, falls back to DeviceEntity, and ends in EndXmlRead, which trims the arrays that
  * Append grew. The Specified flags link both directions: reading an optional attribute sets its
  * flag, and writing emits that attribute only while the flag is true.
+ *
+ * A few computed members (PresetsSupported, GetFreePresetSlots, AuxiliaryCommandsSupported,
+ * SupportsAuxiliaryCommand, HomePositionSettable, GeoMoveSupported) answer which PTZ operations
+ * the node offers. They are derived from the mapped values, honour the Specified flags, and are
+ * never part of the XML.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -87,6 +92,39 @@
             }
         }
         
+        /// <summary>
+        /// True when the node can hold at least one preset. A MaximumNumberOfPresets of zero or
+        /// less means that it offers none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool PresetsSupported {
+            get {
+                return this.maximumNumberOfPresetsField > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Tells how many more presets fit on the node when it already holds presetCount of them.
+        /// </summary>
+        /// <param name="presetCount">Presets stored on the node now; must not be negative.</param>
+        /// <returns>
+        /// The free slots, or 0 when the node is full or holds more than it advertises.
+        /// </returns>
+        public int GetFreePresetSlots(int presetCount) {
+            if (presetCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(presetCount));
+            }
+            // Comparing before subtracting keeps a negative maximum from wrapping around.
+            if (presetCount >= this.maximumNumberOfPresetsField) {
+                return 0;
+            }
+            return this.maximumNumberOfPresetsField - presetCount;
+        }
+        
+        /// <summary>
+        /// Says only that a home position is available; HomePositionSettable tells whether it can
+        /// also be changed.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 3)]
         public bool HomeSupported {
             get {
@@ -111,6 +149,30 @@
             }
         }
         
+        /// <summary>
+        /// True when the node lists at least one auxiliary command. Blank entries do not count, so
+        /// a null, empty or blank-only array means that it offers none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool AuxiliaryCommandsSupported {
+            get {
+                return this.auxiliaryCommandsField != null
+                    && Array.Exists(this.auxiliaryCommandsField, command => !string.IsNullOrEmpty(command));
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the node lists exactly this auxiliary command. The comparison is ordinal
+        /// and case-sensitive, since the device expects the text as it advertised it.
+        /// </summary>
+        /// <param name="command">Full command text; null or empty is never supported.</param>
+        public bool SupportsAuxiliaryCommand(string command) {
+            if (string.IsNullOrEmpty(command) || this.auxiliaryCommandsField == null) {
+                return false;
+            }
+            return Array.IndexOf(this.auxiliaryCommandsField, command) >= 0;
+        }
+        
         [System.Xml.Serialization.XmlElement(Order = 5)]
         public PTZNodeExtension Extension {
             get {
@@ -145,6 +207,23 @@
             }
         }
         
+        /// <summary>
+        /// True when the node has a home position that is not declared fixed. FixedHomePosition
+        /// counts only while FixedHomePositionSpecified is true; an absent attribute means that the
+        /// device has not ruled the change out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HomePositionSettable {
+            get {
+                bool declaredFixed = this.fixedHomePositionFieldSpecified && this.fixedHomePositionField;
+                return this.homeSupportedField && !declaredFixed;
+            }
+        }
+        
+        /// <summary>
+        /// Optional attribute, meaningful only while GeoMoveSpecified is true; GeoMoveSupported
+        /// combines the two.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public bool GeoMove {
             get {
@@ -162,6 +241,17 @@
             }
             set {
                 this.geoMoveFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// True only when GeoMove is both specified and true; an absent attribute counts as no
+        /// support.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool GeoMoveSupported {
+            get {
+                return this.geoMoveFieldSpecified && this.geoMoveField;
             }
         }
         
@@ -344,6 +434,8 @@
             // also carry Specified accessors, and the array entries supply createEmptyArray.
             // Attribute entries have no namespace, matching the empty-namespace check in
             // ReadXmlAttribute.
+            // The computed members, such as HomePositionSettable, have no entry because they are
+            // never serialized.
             XmlMember[] members = new XmlMember[] {
                 new XmlMember("Name", XmlMemberKind.Element, typeof(string), typeof(string), XmlValueKind.Primitive, false, "Name", "http://www.onvif.org/ver10/schema", 0, obj: true, getter: obj => ((PTZNode)obj).Name, setter: (obj, value) => ((PTZNode)obj).Name = (string)value),
                 new XmlMember("SupportedPTZSpaces", XmlMemberKind.Element, typeof(PTZSpaces), typeof(PTZSpaces), XmlValueKind.Contract, array: false, elementName: "SupportedPTZSpaces", elementNamespace: "http://www.onvif.org/ver10/schema", elementOrder: 1, obj: false, getter: obj => ((PTZNode)obj).SupportedPTZSpaces, setter: (obj, value) => ((PTZNode)obj).SupportedPTZSpaces = (PTZSpaces)value, defaultIfEmpty: () => new PTZSpaces(), defaultIfMissing: () => new PTZSpaces()),
